A box opened through ConfirmDialog.Show stays up until somebody answers it. That is wrong for questions that must settle themselves, such as "keep these display settings?" when the player may not be able to read the screen.

A caller should be able to give one box an optional time limit in seconds. When it runs out, a box with a cancel button answers false and a plain message answers true, in both forms of the dialog. Slow motion, a paused game or one stalled frame must not distort the limit. The caller should also be able to read the time left. Boxes without a limit behave as today.

Show takes the text, a cancel switch, a callback and a row of optional presentation arguments, and none of them concerns time. The file's opening comment lists what ends a box: key, pad, pause and OpenPrompts answers, all of which go through Finish. Every one of those comes from outside the dialog. If nobody acts, the callback never runs, so a caller that needs a fallback answer has to keep its own timer and somehow match it to the right box.

That matching is the awkward part, and it is why I want the limit inside the dialog. One instance serves many questions, and Show overwrites `_withCancel` each time it is called. A timer held by a caller could fire after its own question was answered and a different one had opened on the same instance, and it would then answer the wrong box. The dialog knows when a box begins and ends, so it can tie the limit to exactly one question.

I make the limit an argument of Show and not a settable property like `PointerToOk`. A property would outlive the question it was meant for, and the next message on a shared instance would inherit it. As a last, optional argument defaulting to zero, it leaves today's calls compiling: the options hub, for example, passes only text, a cancel flag and a callback. Show sets the remaining time on every call, so opening a new box without a limit over one that had a limit also clears the old countdown.

For the answer I use `!_withCancel`: false for a confirmation, true for a message that only has OK. Silence should never count as agreement, and a message has nothing to refuse. I go directly to Finish and do not consult the `_escape` handler. That handler is a `Func<bool>` and probably lets a caller keep the box open when the player backs out; if it could do the same here, the limit would not be a limit. Going through Finish also means that hiding, unregistering and the callback happen as they do for any other answer.

The clock needs care. `_Process` receives a delta that follows the engine's time scale, so at scale 0.5 a limit of 15 seconds counted from raw delta would last 30 real seconds. Dividing by the scale repairs that case but fails at scale zero, where delta is itself zero and the countdown would stand still. I therefore read `Godot.Time.GetTicksMsec()` and subtract the difference since the last reading. The node has to keep processing while the tree is paused, which it probably does already since the dialog must take input then; that is worth confirming.

A wall clock has the opposite weakness: it also counts time in which the player could not have answered. Switching display mode or loading can hold one frame for seconds, and this is just the situation the feature is for. I cap what a single frame may take at 250 milliseconds. With a limit of 15, an ordinary 16 ms frame leaves 14,984 ms, while a 2,000 ms stall leaves 14,750 and not 13,000. The price is that a game running below four frames a second counts slowly, which I accept.

The check goes at the top of `_Process`, before the `OriginalShown` branch, so both forms of the dialog pass through it. When it closes the box it returns true and the frame stops there. That matters because the callback may already have opened another box, and the rest of that frame's work was meant for the old one. It also relies on processing being on whenever a box is up, which I expect Show to ensure for either form.

Finish clears the callback and the escape handler before it invokes `done`, so that a Show from inside the callback keeps its own. The countdown has to be cleared in the same place for the same reason. If it were reset after the call, a follow-up question with its own limit would lose it at once. Clearing it there also means a box answered by hand at 14 seconds has nothing left to fire at 15.

Zero, a negative number and NaN all become "no limit", because the value is stored only when it is greater than zero. For the remaining time I expose a nullable number of seconds, null when no box is open or the open one has no limit. I do not draw a countdown on the buttons: the two forms take their labels differently, and relabelling an open dialog box every second could probably disturb its focus. A caller can state the limit in the text.

Tests should pin down that a limited confirmation answers false exactly once and a limited message answers true, in each form. They should cover time scales of 0.5 and zero, a long stalled frame, a manual answer shortly before the end, a second Show without a limit replacing a limited one, and a callback that opens a new limited box whose countdown survives. A box opened without a limit should still be open however long the test waits.

@@ -5,8 +5,8 @@
  * layout's panel, message and button rectangles as the base that LayOut sizes from. Show picks the
  * dialog-box form when no placement or frame is given and the screen uses it or no view loaded,
  * otherwise it lays out the view. Both forms register with ModalPrompts, and with OpenPrompts when
- * LogsPrompt is set. Key, pad, pause and OpenPrompts answers all end in Finish, which hides both
- * forms, unregisters and calls the done callback.
+ * LogsPrompt is set. Key, pad, pause and OpenPrompts answers, and a time limit running out, all end
+ * in Finish, which hides both forms, unregisters and calls the done callback.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,23 @@
   private string _okText, _cancelText;
 
   public bool IsOpen => _view?.Visible == true || _pelbeniaShown;
+
+  /// <summary>
+  /// The most, in milliseconds, that one frame takes off a time limit, so a stalled frame the
+  /// player could not answer in doesn't use the limit up.
+  /// </summary>
+  private const ulong MaxExpiryStep = 250;
+  /// <summary>
+  /// _expiryLeft is the milliseconds left before the box answers itself, zero when it has no
+  /// limit; _expiryTick is the clock reading at which it was last brought up to date.
+  /// </summary>
+  private double _expiryLeft;
+  private ulong _expiryTick;
+  /// <summary>
+  /// Seconds left before the open box answers itself; null when nothing is open or the box has no
+  /// time limit.
+  /// </summary>
+  public double? ExpiresIn => IsOpen && _expiryLeft > 0 ? _expiryLeft / 1000 : null;
 
   public bool PointerToOk { get; set; }
   /// <summary>
@@ -238,8 +255,29 @@
 
   #region input
 
+  /// <summary>
+  /// Runs the time limit down and answers the box when it ends; true when this call answered it.
+  /// </summary>
+  bool Expire()
+  {
+    if (_expiryLeft <= 0 || !IsOpen) return false;
+    // The wall clock is used because the frame delta shrinks with the time scale and is zero at
+    // scale 0.
+    var now = Godot.Time.GetTicksMsec();
+    _expiryLeft -= Math.Min(now - _expiryTick, MaxExpiryStep);
+    _expiryTick = now;
+    if (_expiryLeft > 0) return false;
+    ConsoleLog.Print($"{Name}: time limit ran out");
+    // A confirm answers false and a message true. The escape handler isn't asked, since it could
+    // keep the box open past its limit.
+    Finish(!_withCancel);
+    return true;
+  }
+
   public override void _Process(double delta)
   {
+    // The done callback may have opened another box, which starts with the next frame.
+    if (Expire()) return;
     if (OriginalShown)
     {
       // Pad use changed since the last LayOut, so the box is re-laid for the new input.
@@ -325,14 +363,22 @@
 
   #region API
 
+  /// <summary>
+  /// Opens the box, replacing any question it already shows. A positive expires is a time limit in
+  /// real seconds, after which a box with a cancel button answers false and one without answers
+  /// true; otherwise the box waits until it is answered.
+  /// </summary>
   public void Show(string text, bool withCancel = false, Action<bool> done = null,
     string okText = null, string icon = null, string font = null, string kind = null,
     Func<bool> escape = null, string cancelText = null, Func<GuiRect, GuiRect> place = null,
     Rect2? frame = null, string title = null, UiDialogBox.BoxIcon? boxIcon = null,
-    bool gameOverPad = false, bool centreText = false)
+    bool gameOverPad = false, bool centreText = false, double expires = 0)
   {
     _withCancel = withCancel;
     _gameOverPad = gameOverPad;
+    // Set on every Show, so a limit never carries over to the next question.
+    _expiryLeft = expires > 0 ? expires * 1000 : 0;
+    _expiryTick = Godot.Time.GetTicksMsec();
     // A placement or frame forces the view form, since only LayOut and ApplyFrame use them.
     if (place is null && frame is null && (PelbeniaUi.Uses(Screen) || _view == null) &&
         ShowPelbenia(text, withCancel, okText, cancelText, title, boxIcon, centreText))
@@ -559,6 +605,8 @@
     var done = _done;
     _done = null;
     _escape = null;
+    // Cleared before the callback too, so a Show from inside it keeps its own time limit.
+    _expiryLeft = 0;
     done?.Invoke(ok);
     // The pointer is kept if the callback opened the box again.
     if (!IsOpen) ReleasePointer();
